The blob storage settings accept any integer for their timeouts and sizes, and nothing in BlobStorageNode can say when the values make no sense. A vault owner can store a block size of zero, or one larger than the biggest blob allowed in a single operation. Let calling code ask the settings for a readable list of such problems: timeouts below zero other than -1, sizes of zero or less, and a block size above the single-operation limit, with an unset size counting as its editor default. Stored values, defaults and mappings must stay as they are.

BlobStorageNode is currently a pure description of settings. Each size member carries an editor attribute, a mapping to one place under the BlobStorage object of the ServerJson target, and a change level of VaultOwner. BlockSize and MaxSingleOperationBlobSize are both declared as int?, so the type admits zero, negative numbers and any pairing of the two. The attributes supply a label, a help text and a default, but nothing there expresses a lower bound or a relation between members.

The relation is the part that matters most to me. A block is presumably sent in one operation, so a block size above the largest blob allowed in a single operation contradicts itself. The default sizes respect this comfortably: 4194304 for the block and 33554432 for the limit, a factor of eight. Once an owner changes one of them, nothing keeps the pair sensible, and I find no place on the class where calling code could ask whether it still is.

The awkward case is the one where only one member is set. Suppose MaxSingleOperationBlobSize is 1048576 and BlockSize is null. A naive comparison of the two nullable values yields false, because a lifted comparison with null is always false, and the conflict slips through. Yet the block size that the editor suggests is 4194304, four times the limit just entered. So an unset size has to be compared by its default, which means the class needs those defaults in a form that code can read and not only as literals inside attributes.

I therefore name the two defaults as private constants and use them in both the editor attributes and the check. Attribute arguments must be compile-time constants, and a const int qualifies, so the editors receive exactly the numbers they receive now. I define the single-operation default as 8 * DefaultBlockSize, which is 33554432 and well inside the range of int. That also puts the ratio into code. Keeping a second pair of literals in the check would work today but would drift as soon as one default moved.

For the check itself I add a public method, FindSettingProblems, that returns a list of sentences and changes nothing. The obvious alternative is to validate in the property setters and throw. I reject that because deserialising a stored configuration goes through those setters, so an odd value that loads today would suddenly stop the whole configuration from loading. Silently correcting values is no better, since the owner would see one number and get another. Reporting leaves the decision with the caller.

Another option is to put limits on the integer editors. Whether that attribute offers minimum and maximum arguments still has to be checked, and even if it does, it can only bound one member at a time. It cannot compare the block size with the other size, and it does nothing for values that arrive without passing through the editor. A method on the node covers both, and a caller can pass the sentences to whatever reporting it already has.

The timeout rule needs some care. Zero is a real stored value and, as the comment on the connect timeout says, the default in the editor, so it must never be reported. A value of -1 is the common .NET spelling for waiting without limit, Timeout.Infinite, and the server probably tolerates it. I accept it because a false alarm on a working setup is worse than a missed oddity. Anything below that has no sensible meaning, so the condition is value < Timeout.Infinite, which needs the System.Threading import. Null compares as false there and is skipped without a separate branch.

For the sizes I report zero as well as negatives. A block of zero bytes cannot carry data, and I read a single-operation limit of zero the same way. It is conceivable that the server treats zero as a request for its own default, and that is worth checking before anyone turns these findings into hard errors. For a method that only reports, naming the value is the useful behaviour. When either size fails this test I skip the comparison, because a second sentence about the same bad number would only distract. Both sizes are still tested first, so I combine the results with a non-short-circuiting operator.

Two inputs show the difference. With MaxSingleOperationBlobSize at 1048576 and everything else unset, the present class holds the number and offers no verdict. The new method returns one sentence: blockSize (4194304, the default) is larger than maxSingleOperationBlobSize (1048576). The words "the default" matter, because the owner never typed 4194304 and would otherwise wonder where it came from. With ConnectTimeout at -5 and BlockSize at 0, again nothing is said today, while the method returns two sentences, one for the timeout and one for the size, and makes no comparison.

The stored form must not move. The class is marked with DataContract, so only members marked DataMember are serialised, and private constants and methods stay out of the output. The serialised names, the mappings and the change levels keep their present values. The messages use the serialised names such as blockSize and not the C# names, since those are what someone reading the configuration will recognise. The import tokens are outside this check entirely, and no message mentions them.

VaultSettingsSchema exposes this node through a nullable BlobStorage property, which keeps compiling and behaving as it does now, because the change to the class is purely additive. A caller that wants the findings has to allow for the node being absent and call the method itself, as nothing in the class invokes it. I say so in the file's opening comment so that nobody assumes that loading or saving already performs the check.

Tests should pin the boundaries. A fresh node gives an empty list. Timeouts of 0 and -1 give nothing, and -2 gives one sentence naming the right member, for each of the four timeouts. Sizes of 0 and -1 are reported and 1 is not reported as unusable. Equal sizes pass, while a block one byte above the limit is reported. The comparison should be tried with each size unset in turn: a block of 33554433 with no limit set is a conflict, and 33554432 is not. One further test should confirm that two bad sizes yield two sentences and no third.

@@ -5,10 +5,14 @@
  * in two forms: a single hidden token string and a list of SasTokenNode items, each with its own
  * URI and GUID. The Order values put the six Order 99 members first, then the single token at 101,
  * then the list at 102.
+ *
+ * FindSettingProblems describes timeout and size values that make no sense, alone or together. It
+ * only reports: it corrects no value, and nothing in this class calls it on load or save.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using VAF = CyviRel.VAF;
 
 namespace ElraNor.Schema.VaultSettings.BlobStorage
@@ -19,6 +23,17 @@
     public class BlobStorageNode
     {
         /// <summary>
+        /// The block size that the editor shows, and that the checks assume, while none is set.
+        /// </summary>
+        private const int DefaultBlockSize = 4194304;
+
+        /// <summary>
+        /// The single operation limit that the editor shows, and that the checks assume, while
+        /// none is set. It leaves room for eight default blocks, 33554432 in all.
+        /// </summary>
+        private const int DefaultMaxSingleOperationBlobSize = 8 * DefaultBlockSize;
+
+        /// <summary>
         /// Because the type is int?, null is omitted on output but an explicit 0 is written. The
         /// editor's default of 0 is therefore a real stored value, not an absent one.
         /// </summary>
@@ -41,7 +56,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "BlobStorage_BlockSize",
-            DefaultValue = 4194304)]
+            DefaultValue = DefaultBlockSize)]
         [VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.BlobStorage.BlockSize", VAF.Configuration.JsonMapping.JsonListMappingMode.Single)]
         [VAF.Configuration.Security(ChangeBy = VAF.Configuration.SecurityAttribute.UserLevel.VaultOwner)]
         public int? BlockSize { get; set; }
@@ -87,7 +102,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "BlobStorage_MaxSingleOperationBlobSize",
-            DefaultValue = 33554432)]
+            DefaultValue = DefaultMaxSingleOperationBlobSize)]
         [VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.BlobStorage.MaxSingleOperationBlobSize", VAF.Configuration.JsonMapping.JsonListMappingMode.Single)]
         [VAF.Configuration.Security(ChangeBy = VAF.Configuration.SecurityAttribute.UserLevel.VaultOwner)]
         public int? MaxSingleOperationBlobSize { get; set; }
@@ -121,5 +136,65 @@
         [VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.BlobStorage.SasTokensForFileDataImport", VAF.Configuration.JsonMapping.JsonListMappingMode.Single)]
         [VAF.Configuration.Security(ChangeBy = VAF.Configuration.SecurityAttribute.UserLevel.SystemAdministrator)]
         public List<SasTokenNode> SasTokensForFileDataImport { get; private set; } = (new List<SasTokenNode>());
+
+        /// <summary>
+        /// Describes each timeout or size that makes no sense, one sentence per problem. The list
+        /// is empty when all is well. An unset timeout is skipped, and an unset size is compared
+        /// by its editor default.
+        /// </summary>
+        public IReadOnlyList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            CheckTimeout(problems, "connectTimeout", ConnectTimeout);
+            CheckTimeout(problems, "receiveTimeout", ReceiveTimeout);
+            CheckTimeout(problems, "resolveTimeout", ResolveTimeout);
+            CheckTimeout(problems, "sendTimeout", SendTimeout);
+
+            // The single & is deliberate: both sizes are checked even when the first one fails.
+            bool sizesAreUsable = CheckSize(problems, "blockSize", BlockSize)
+                & CheckSize(problems, "maxSingleOperationBlobSize", MaxSingleOperationBlobSize);
+
+            int blockSize = BlockSize ?? DefaultBlockSize;
+            int singleOperationLimit = MaxSingleOperationBlobSize ?? DefaultMaxSingleOperationBlobSize;
+            if (sizesAreUsable && blockSize > singleOperationLimit)
+            {
+                problems.Add(
+                    $"blockSize ({DescribeSize(BlockSize, DefaultBlockSize)}) is larger than " +
+                    $"maxSingleOperationBlobSize ({DescribeSize(MaxSingleOperationBlobSize, DefaultMaxSingleOperationBlobSize)}).");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts null, 0 and above, and Timeout.Infinite (-1).
+        /// </summary>
+        private static void CheckTimeout(List<string> problems, string name, int? value)
+        {
+            if (value < Timeout.Infinite)
+            {
+                problems.Add($"{name} is {value}, but a timeout must be {Timeout.Infinite}, 0 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after adding a problem, when a size is set but not positive.
+        /// </summary>
+        private static bool CheckSize(List<string> problems, string name, int? value)
+        {
+            if (value <= 0)
+            {
+                problems.Add($"{name} is {value}, but a size must be greater than 0.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string DescribeSize(int? value, int defaultValue)
+        {
+            return value.HasValue ? $"{value}" : $"{defaultValue}, the default";
+        }
     }
 }
